The menu forgets which difficulty the player was using. The hard/normal flag lives only in memory, so every new launch opens in normal mode. The player has to switch back by hand each time, and Start then resumes the normal-mode level instead of their last hard level.

The chosen mode should be remembered between launches and restored when the menu opens, with the same colours and object sets as switching live. Erasing progress should also forget the saved mode, so a wiped game starts in normal mode.

The menu keeps the difficulty in MyConst.isHard, a static flag. changeHard flips it and clkSwitch restyles the menu afterwards. Nothing here writes that flag to PlayerPrefs or reads it back. Awake loads music, sound, both star counts and the unlim flag from PlayerPrefs, but it uses MyConst.isHard as whatever the static field already holds. On a fresh launch that is probably the field's default, false, so the menu always opens in normal mode. The flag survives going from the menu into a level and back, but not a restart.

This matters more than the look of the menu. clkStart picks "playedlastLevelHard" or "playedlastLevel" depending on MyConst.isHard. A player who was working through hard levels, quits, and comes back to press Start lands on their normal-mode resume point. They only get back to hard play if they notice and flip the switch first.

Awake's styling has a second problem. When isHard is set, it assigns MyConst.boardClr = MyConst.myRed and then immediately overwrites it with MyConst.myRedText. It never touches MyConst.starClr, and in normal mode it sets no colour at all. clkSwitch does this properly: myBlue with star_onLevelButton_1 for normal, myRed with star_onLevelButton_3 for hard, plus the hard/normal object sets. Today the Awake path barely matters, because isHard is usually false at startup. Once the saved mode can bring the menu up in hard mode on a cold start, Awake's incomplete styling would show a red board with whatever star colour was left over, which does not match what the switch produces. So restoring the mode also means Awake has to style the menu exactly the way clkSwitch does.

To get there I move the colour and visibility part of clkSwitch into one private helper that Awake and clkSwitch both call. It sets boardClr and starClr for the current mode and activates hardStuff or normStaf with SetActive(MyConst.isHard) and SetActive(!MyConst.isHard). clkSwitch keeps its own steps around that: it kills the MenuHeroScr objects first, then calls doSwitch on each registered SwitchButtonScr and refresh on each LevelButtonScr. Awake must not kill heroes at startup, and the button lists are still empty at that point because the buttons register later, so Awake calls only the helper. I considered copying clkSwitch's branch into Awake instead. That keeps two copies that can drift apart, and drift is exactly how the myRedText line probably crept in.

When to read the saved flag is the delicate part. If Awake read PlayerPrefs on every menu load, it would be the only source of truth, and any in-session change made elsewhere without saving would be thrown away when returning to the menu. Start already has a once-per-session guard in GameStats.isLoad. But Start runs after Awake, and that flag is probably shared with other code, so I would rather not depend on it. I add a private static bool to menuScr that Awake sets the first time it reads the key. After that, later menu loads in the same session keep the in-memory flag, as they do today.

Saving happens in changeHard, the one place in this class that flips the flag. After the toggle it writes 1 or 0 under a new key and calls PlayerPrefs.Save, so the choice is on disk even if the app is killed instead of quit cleanly. I do not put the write in clkSwitch. Its doc comment says it runs after the flag has been flipped, so it only reacts and does not own the state. Whatever UI flips the mode probably goes through changeHard followed by clkSwitch, but that wiring still has to be checked. A path that sets MyConst.isHard directly would not be persisted.

The new key is separate from every existing one. The star keys are bare indices and "h"-prefixed indices, and the rest are "lastLevel", "lastHardLevel", "hw", "playedlastLevel", "playedlastLevelHard", "unlim", "music", "sound", "heroes", "rateMe" and "lang", so nothing collides. A missing key reads as 0, so existing installs keep starting in normal mode until the player switches.

clkErase wipes stars and progress and reloads scene 0. Its doc comment describes only those progress writes, and leaving a saved hard mode behind afterwards would be odd. So erase also writes 0 to the mode key. Because the once-per-session guard is already set by then, the reloaded menu would not re-read PlayerPrefs, so erase also sets MyConst.isHard to false directly. The next Awake then styles the menu as normal. clkOpen is a progress-unlocking shortcut and says nothing about mode, so I leave it alone.

Here is one example. The player switches to hard, which makes changeHard store 1, then quits and relaunches. With the present lines, Awake sees isHard false and shows normStaf, and Start loads scene playedlastLevel + 1, or scene 2 if that key is 0. With the new lines, Awake reads 1, sets isHard true, shows hardStuff, sets boardClr to myRed and starClr to star_onLevelButton_3, and Start loads scene playedlastLevelHard + 1. A second example: the player is in hard mode, plays a level and comes back to the menu in the same session. The guard is already set, so PlayerPrefs is not read again, and the menu shows hard mode as it does today.

Callers can notice two behaviour changes. First, in hard mode the Awake path now leaves boardClr at myRed instead of myRedText, the same value clkSwitch has always set. Second, Awake now writes boardClr and starClr in normal mode too, as myBlue and star_onLevelButton_1. That is probably what MyConst starts with anyway, but it is now explicit. Every public member keeps its name and signature. The scene setup that wires clkStart, clkErase, normStaf, hardStuff and the rest keeps working unchanged, and levelSceen's use of menuScr.instance.aus is unaffected.

The header comment says Awake loads sound, music, star and unlock state and shows one of the two object sets. It needs to mention the restored mode and that changeHard saves what it flips. The clkSwitch summary stays accurate, since it still removes heroes, applies colours and sets, and repaints the registered buttons.

A test should check four things. Flipping with changeHard stores 1, and flipping again stores 0. A cold Awake with the key at 1 activates hardStuff, deactivates normStaf and sets both colours to the red values. A second Awake in the same session does not override an in-memory change. clkErase leaves both the key and MyConst.isHard false.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu. Awake publishes the instance, loads the sound, music, star and unlock
- * state from PlayerPrefs into MyConst, creates the lists that switch and level buttons register
- * into, and shows either the normal or the hard object set. Click handlers swap the active panels,
- * load scenes or rewrite saved progress, and clkSwitch restyles everything after the hard flag
- * changes.
+ * state and, once per session, the saved hard flag from PlayerPrefs into MyConst, creates the
+ * lists that switch and level buttons register into, and styles the menu for the current mode.
+ * Click handlers swap the active panels, load scenes or rewrite saved progress; changeHard saves
+ * the flag it flips, and clkSwitch restyles everything after the hard flag changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +37,9 @@
 	List<LevelButtonScr> masOfLBS;
 
 	HeroesCounterScr hcs;
+
+	// Set once the saved hard flag has been read, so later menu loads keep the in-memory mode.
+	static bool hardLoaded;
 
 	void Awake () {
 	
@@ -82,14 +85,12 @@
 		masOfSBS = new List<SwitchButtonScr> ();
 		masOfLBS = new List<LevelButtonScr> ();
 
-		if (MyConst.isHard) {
-			MyConst.boardClr = MyConst.myRed;
-			MyConst.boardClr = MyConst.myRedText;
-		}
-		foreach (GameObject go in hardStuff)
-			go.SetActive (MyConst.isHard);
-		foreach (GameObject go in normStaf)
-			go.SetActive (!MyConst.isHard);
+		// The saved mode is read once per session; a missing key starts in normal mode.
+		if (!hardLoaded) {
+			hardLoaded = true;
+			MyConst.isHard = PlayerPrefs.GetInt ("hard", 0) == 1;
+		}
+		applyMode ();
 
 		// A saved flag of 1 shows the second world and the bonus and hides the purchase button.
 		if (PlayerPrefs.GetInt ("unlim", 0) == 1) {
@@ -143,31 +144,33 @@
 		foreach (MenuHeroScr mhs in masMHS)
 			mhs.killMe ();
 
+		applyMode ();
+
+		foreach (SwitchButtonScr sbs in masOfSBS)
+			sbs.doSwitch ();
+
+		foreach (LevelButtonScr lbs in masOfLBS)
+			lbs.refresh ();
+	}
+
+	/// <summary>
+	/// Sets the board and star colours for the current mode and shows either the hard or the
+	/// normal object set. Shared by Awake and clkSwitch so both style the menu the same way.
+	/// </summary>
+	void applyMode(){
 		if (!MyConst.isHard) {//blue
 			MyConst.boardClr = MyConst.myBlue;
 			MyConst.starClr = MyConst.star_onLevelButton_1;
-			for (int i = 0; i < hardStuff.Length; i++)
-				hardStuff [i].SetActive (false);
-
-			for (int i = 0; i < normStaf.Length; i++)
-				normStaf [i].SetActive (true);
-
-
 		} else {//red
 			MyConst.boardClr = MyConst.myRed;
 			MyConst.starClr = MyConst.star_onLevelButton_3;
-			for (int i = 0; i < hardStuff.Length; i++)
-				hardStuff [i].SetActive (true);
-
-			for (int i = 0; i < normStaf.Length; i++)
-				normStaf [i].SetActive (false);
-		}
-
-		foreach (SwitchButtonScr sbs in masOfSBS)
-			sbs.doSwitch ();
-
-		foreach (LevelButtonScr lbs in masOfLBS)
-			lbs.refresh ();
+		}
+
+		for (int i = 0; i < hardStuff.Length; i++)
+			hardStuff [i].SetActive (MyConst.isHard);
+
+		for (int i = 0; i < normStaf.Length; i++)
+			normStaf [i].SetActive (!MyConst.isHard);
 	}
 
 	public void addToSBS(SwitchButtonScr new_sbs){
@@ -268,6 +271,10 @@
 
 		PlayerPrefs.SetInt ("heroes", 0);
 
+		// Erasing also forgets the saved mode, so the reloaded menu opens in normal mode.
+		PlayerPrefs.SetInt ("hard", 0);
+		MyConst.isHard = false;
+
 		SceneManager.LoadScene (0);
 	}
 
@@ -296,6 +303,10 @@
 
 	public void changeHard(){
 		MyConst.isHard = !MyConst.isHard;
+
+		// Remember the choice so the next launch opens in the same mode.
+		PlayerPrefs.SetInt ("hard", MyConst.isHard ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
